After Add stores a new row in DTA_tblDaten, the entity passed in still carries the ID it had before, usually 0. That breaks the normal next steps on that object. A later Update targets "WHERE ID = 0" and silently changes nothing. A later Delete is skipped entirely, because it ignores IDs of 0 or less. Add should leave the entity holding the ID the database assigned to the new row, so an object that was just added can be updated or deleted straight away. An update must not disturb the ID it already has.

Add builds an INSERT that deliberately leaves out the ID column, so the database hands out the number itself. It runs the statement through UpdateNonQuery and then calls LesenNachAddNew(o). The name says "read after add new", so that call is clearly meant to fetch the row back. Its body is empty, though. Nothing ever writes the assigned number into o.ID. The entity leaves Add exactly as it came in.

The rest of the class depends on o.ID. BuildUpdateString ends with " WHERE ID = " + o.ID. BuildDeleteString only produces a statement when o.ID > 0, and Delete does nothing when it gets back the empty string. Take an entity with ID 0 that is added and receives row number 57 in the table. Today an Update on that object sends "UPDATE DTA_tblDaten SET ... WHERE ID = 0". That matches no row and reports no error. A Delete on the same object opens no connection at all. Neither path complains, so the caller cannot tell that its write went nowhere.

I need the number the database just assigned. The natural source for this kind of table over OleDb is SELECT @@IDENTITY. The catch is that @@IDENTITY answers per connection: it reports the last insert made on the connection that asks. UpdateNonQuery opens a connection, runs the statement and closes it again. LesenNachAddNew therefore cannot simply open its own fresh connection afterwards. It would get 0 or nothing back. The insert and the read have to share one open connection.

Another lookup the code seems to offer is the RowGUID column. Add writes it too, so I could look the row up by it afterwards. But that only works if every caller fills RowGUID with a unique value. Nothing here enforces that, and an empty or repeated value would pick the wrong row or none. Reading the maximum ID after the insert is no better, because another writer may insert in between. @@IDENTITY on the same connection has neither problem, so I take that.

To share the connection, I split UpdateNonQuery. The part that only creates the OleDbCommand on connect and executes it becomes a private ExecuteNonQuery that expects connect to be open already. UpdateNonQuery stays as open, execute, close, so Delete, DeleteAll and Update keep exactly their current behaviour. Add then does the open and close itself and calls ExecuteNonQuery and LesenNachAddNew in between. That fits the existing pattern, because connect already holds the connection of the call in progress. The summary on UpdateNonQuery says that Add passes through it, which will no longer be true. I reword it, and I reword the class header, which says every public method executes one statement: Add now also reads back the ID on that connection.

LesenNachAddNew becomes the actual read. It runs "SELECT @@IDENTITY" with ExecuteScalar on connect. If the result is neither null nor DBNull, it converts it with Convert.ToInt32. It writes the value into o.ID only when that value is greater than zero. The positive check mirrors the rule BuildDeleteString already applies, that an ID of 0 or less means "no stored row". If the table had no AutoNumber column, the answer would be 0. Overwriting a caller-supplied ID with 0 would be worse than leaving it alone. I add a summary that states the method must run on the inserting connection before it closes, because that constraint is invisible from the call site.

The assignment assumes the ID property on the entity interface can be set, like the other mapped properties this class reads. That is probably so, but it still has to be checked against the interface. The comparison o.ID > 0 shows that ID is numeric. If it turns out to be a wider integer type, an int assignment still compiles.

Update currently also calls LesenNachAddNew(o). While the body was empty that was harmless. Once the method reads @@IDENTITY, it would be wrong there: Update runs on its own short-lived connection, and there the answer is 0 or unrelated to this row. The positive check would probably keep it from doing damage, but an update creates no row and has nothing to read back. So I drop that call from Update and leave a short comment saying o keeps its ID.

The comment in BuildUpdateString says the ID is appended as it stands and that the row changed is the one whose ID equals o.ID. That stays true. I extend it to say that after Add, o.ID holds the newly assigned number, so an entity added through this class can be updated immediately. That is the point of the whole change. The comment in Add claimed "this insert writes no ID value itself". That is still literally true of the statement, but it now needs to explain why the read happens before the close. I rewrite it to say so.

With the change, the example runs as follows. The entity with ID 0 is added, and the table assigns 57. On the same connection, SELECT @@IDENTITY returns 57 and o.ID becomes 57. A following Update sends "... WHERE ID = 57" and changes that row. A following Delete builds "Delete from DTA_tblDaten WHERE ID = 57" and removes it. For an entity that already has ID 12 and is only updated, nothing about its ID changes, because Update no longer touches it.

Some edge cases stay as they are. If the insert throws, the connection stays open, just as it does in every other method today. I keep the file's existing lack of try/finally rather than introducing a different error style in one place. If ExecuteScalar returns DBNull, the ID is untouched. No caller's signature changes. The factory still constructs the class with its parameterless constructor, and the only difference any caller sees is that o.ID is filled after Add.

A test should add an entity with ID 0 against a table with an AutoNumber ID. It should then assert that o.ID is positive and equals the ID of the row just inserted. It should then update a field through Update and read it back with GetListe("ID = " + o.ID, ""). It should also check that a Delete directly after Add removes exactly that row. A second test should confirm that Update on an entity with a known ID leaves o.ID unchanged.

@@ -3,9 +3,9 @@
  * objects, with every statement assembled as concatenated SQL text. Add and Update turn all 29
  * mapped properties into one INSERT or UPDATE, Delete and DeleteAll remove rows, and the GetListe
  * and GetGroupFeld methods return DataSets. Every public method opens a fresh connection through
- * OpenConnection, executes one statement or fill, and closes it, so callers never handle the
- * connection. The connect field is replaced on each open, so an instance must not serve
- * overlapping calls.
+ * OpenConnection, executes one statement or fill (Add also reads back the new ID on that same
+ * connection), and closes it, so callers never handle the connection. The connect field is
+ * replaced on each open, so an instance must not serve overlapping calls.
  */
 using System;
 using System.Data;
@@ -54,9 +54,13 @@
         /// <param name="o"></param>
         public void Add(IEntityZielAusDTA_tblDaten o)
         {
-            // The statement leaves out ID, so this insert writes no ID value itself.
-            UpdateNonQuery(BuildAddString(o));
+            // The statement leaves out ID, so the database assigns it. The assigned value is read
+            // back before the connection closes, because @@IDENTITY only reports the last insert
+            // made on the connection that asks for it.
+            OpenConnection();
+            ExecuteNonQuery(BuildAddString(o));
             this.LesenNachAddNew(o);
+            CloseConnection();
         }
         public void Delete(IEntityZielAusDTA_tblDaten o)
         {
@@ -69,7 +73,7 @@
         public void Update(IEntityZielAusDTA_tblDaten o)
         {
             UpdateNonQuery(BuildUpdateString(o));
-            this.LesenNachAddNew(o);
+            // An update creates no row, so o keeps the ID it already has.
         }
 
         public void DeleteAll()
@@ -180,15 +184,23 @@
             connect.Close();
         }
         /// <summary>
-        /// Runs one action statement on its own short-lived connection; Add, Update, Delete and
-        /// DeleteAll all pass through here, with no transaction spanning calls.
+        /// Runs one action statement on its own short-lived connection; Update, Delete and
+        /// DeleteAll pass through here, with no transaction spanning calls.
         /// </summary>
         private void UpdateNonQuery(string sUpdate)
         {
             OpenConnection();
-            OleDbCommand cmd = new OleDbCommand(sUpdate, connect);
+            ExecuteNonQuery(sUpdate);
+            CloseConnection();
+        }
+        /// <summary>
+        /// Runs one action statement on the connection already opened in connect, leaving it open
+        /// for the caller to close.
+        /// </summary>
+        private void ExecuteNonQuery(string sStatement)
+        {
+            OleDbCommand cmd = new OleDbCommand(sStatement, connect);
             cmd.ExecuteNonQuery();
-            CloseConnection();
         }
         private string BuildAddString(IEntityZielAusDTA_tblDaten o)
         {
@@ -303,7 +315,8 @@
             update += "Verw1 = " + DBUtils.MakeSQLString(o.Verw1) + sKomma;
             update += "Verw2 = " + DBUtils.MakeSQLString(o.Verw2);
             // The ID is appended as it stands, without the check that Delete applies; the row
-            // changed is the one whose ID equals o.ID, if any.
+            // changed is the one whose ID equals o.ID, if any. After Add, o.ID holds the number
+            // the database gave the new row, so an added entity can be updated right away.
             update += " WHERE ID = " + o.ID;
             return update;
         }
@@ -319,9 +332,21 @@
             return sDelete;
         }
 
+        /// <summary>
+        /// Reads the ID the database gave the row just inserted and stores it in o. Must run on
+        /// the connection that executed the insert, before that connection is closed.
+        /// </summary>
         private void LesenNachAddNew(IEntityZielAusDTA_tblDaten o)
         {
-
+            OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", connect);
+            object oID = cmd.ExecuteScalar();
+            // Without an assigned number the answer is 0 or empty; o.ID is then left as it was.
+            if (oID != null && oID != DBNull.Value)
+            {
+                int iID = Convert.ToInt32(oID);
+                if (iID > 0)
+                    o.ID = iID;
+            }
         }
         #endregion
     }
